When the server turns down a load request, the game just stops. At startup a refused dungeon list leaves the "loading dungeon information" text up for good, and a refused tutorial or tutorial stage request leaves the loading picture covering the screen. The only way out is to restart the app.

At startup, tell the player the dungeon information could not be loaded and let a tap on the background ask again. For the two tutorial requests, try again automatically a couple of times, then take the loading picture down. Accepted replies and connection errors should behave as they do today.

The need comes from three reply handlers that end in the same way: a branch that does the work when the server accepts, followed by an else with nothing in it. OnGetDungeonAllList, OnGetDungeonTutorial and OnGetDungeonStageList2 all do this. A refusal is received, recognised as a refusal, and then dropped.

What makes the silence harmful is what was put on screen before the request. GetDungeonAllList writes its loading text into m_lbl before the call goes out, and GetDungeonTutorial switches the loading object on just before it starts its coroutine. Nothing in the empty branches undoes either. As far as the player can tell, the game is still loading, and no further step is coming.

Take startup with a reply whose status is "1". Under the present lines the else branch runs, m_lbl still reads "ダンジョン情報を読み込み中…", the notice request inside the accepted branch is never made, and the chain ends there. Under the new lines the label changes to a message that the information could not be loaded and asks for a tap. A tap on the background sends the dungeon request again, and a reply with status "0" then runs on into the notice request as usual.

For that retry I do not want to call GetDungeonAllList itself. It also initialises ChatManager on the world channel, and a refused dungeon list says nothing about chat. Running that setup once per tap could well open a second connection. So I divide the method: the label and the chat setup stay in GetDungeonAllList in their present order, and the HTTP call moves into RequestDungeonAllList, which both the first attempt and the retry use. The method keeps its name and takes no arguments, so the existing call to it from another part of the class still compiles and does the same work.

The tap goes on the "BG" object's UIEventTrigger under m_trnfPanel. That is probably the same trigger that starts the game once startup has finished, so a retry handler left active there would be a real hazard: the tap meant to start the game could also reload the dungeons. Removing the handler from inside its own click depends on how the event list copes with being changed while it runs, and I would rather not rely on that. Instead I keep a flag, m_bWaitDgnRetry. The handler returns at once unless the flag is set, and RequestDungeonAllList clears it.

The same flag settles double taps. The first tap passes the check and clears the flag through the request, so a second tap before the reply finds it false and sends nothing. If the new reply is refused too, WaitDungeonRetry sets the flag again and the player can tap again. I put no limit on this, because each attempt needs a deliberate tap and cannot turn into a loop on its own.

The two tutorial requests need something different. Both sit behind a loading picture, and I have no evidence that the picture takes clicks. Asking for a tap there would mean adding a collider and a trigger to an object that today only displays a sprite. Sending the request again automatically suits that screen better, since the player is already waiting and the picture already says that work is going on.

Automatic repeats have to be bounded, because a refusal may be permanent. TUTO_RESEND_MAX is 2 and does not count the first request, so one load makes at most three. The repeats go through the same coroutines as the first request and therefore keep their 1.5-second pause, which gives a passing fault a little time to clear and avoids sending requests back to back.

Here is the tutorial with numbers. GetDungeonTutorial sets m_nTutoResend to 0 and starts the coroutine. The first refusal finds 0 below 2, raises the count to 1 and sends again; the second finds 1 and raises it to 2; the third finds 2, which is not below 2, and hides the loading picture. If the second attempt is accepted instead, the accepted branch loads a03_tutorial as it does now and the count is simply left at 1. Under the present lines the very first refusal leaves the picture up.

OnGetDungeonStageList2 only receives the response text, so it cannot know which area and dungeon were asked for. I keep both codes in m_nTutoAreaCd and m_nTutoDgnCd when GetDungeonStageList2 starts, and the repeat is built from them. For area 0 and dungeon 1, every repeat asks for 0 and 1 again. Reading the codes back from fields that normal play also uses would be riskier, since nothing in this method sets those.

Both refusals go through OnTutorialRefused, which takes the coroutine to run as an IEnumerator. An iterator does nothing until it is started, so building one on the last refusal, when it will not be used, sends no request. This keeps the limit in one place and leaves each else branch with a single line. One counter is enough for both flows because each entry point resets it before its first request.

Hiding the picture is the only step that touches the scene after a delay. By then several seconds may have passed, so HideTutorialLoading checks that "Panel/Loading" was found before switching it off. Whether the screen underneath offers an obvious way to start the tutorial again probably depends on where it was launched from, and that still has to be checked in the running game. Even so, an uncovered screen is better than a picture that never leaves.

Connection errors are deliberately left out. The HTTP delegates already carry an error handler of their own, and I change nothing about it. Only a reply that arrives and says no takes the new path. Nothing about the requests changes either: a repeat calls the same method with the same arguments, so the server sees an ordinary request.

A test should pin down the counts and the flag. Refusing the startup reply should change the label and send nothing until the tap; one tap should send exactly one dungeon request and no second chat setup; a background tap after an accepted reply should send none. For the tutorial, three refusals in a row should give three requests and a hidden picture, while a refusal followed by an acceptance should give two requests and the scene load. The stage request needs the same cases, plus a check that the repeats carry the original area and dungeon codes.

@@ -15,6 +15,32 @@
 using LitJson;
 
 public partial class CGameProxy : MonoBehaviour, ExitGames.Client.Photon.Chat.IChatClientListener {
+	#region Load Retry
+	/// <summary>
+	/// How many times a refused tutorial request is sent again before the loading picture is taken
+	/// down. The first request is not counted, so 2 gives at most three requests.
+	/// </summary>
+	private const int TUTO_RESEND_MAX = 2;
+
+	/// <summary>
+	/// True only while the startup screen waits for a tap after a refused dungeon list. The tap
+	/// handler stays on the background, so this flag is what keeps later taps from reloading.
+	/// </summary>
+	private bool m_bWaitDgnRetry = false;
+
+	/// <summary>
+	/// Repeats already sent for the current tutorial request. Both tutorial entry points reset it.
+	/// </summary>
+	private int m_nTutoResend = 0;
+
+	/// <summary>
+	/// Area and dungeon of the last GetDungeonStageList2 call, kept so that a repeat asks for the
+	/// same stages.
+	/// </summary>
+	private int m_nTutoAreaCd = 0;
+	private int m_nTutoDgnCd = 0;
+	#endregion Load Retry
+
 	/// <summary>
 	/// Reads six lists in a fixed order: areas, levels, PvP items, free items, limit-clear entries
 	/// and account levels. It then asks for the hero list. On a non-"0" status no field is touched
@@ -107,6 +133,17 @@
 	public void GetDungeonAllList() {
 		m_lbl.text = "ダンジョン情報を読み込み中…";
 		ChatManager.instance.Init(ChatManager.instance.worldChannel.worldChannelNo, m_lnGCd);
+
+		RequestDungeonAllList();
+	}
+
+	/// <summary>
+	/// Sends only the dungeon request. A retry comes here directly, so that chat is not started a
+	/// second time.
+	/// </summary>
+	private void RequestDungeonAllList() {
+		// From here until the next refusal, taps on the background do not send another request.
+		m_bWaitDgnRetry = false;
 
 		CHttpDelegate.Instance.GetDungeonAllList(
 			new CHttpDelegate.HttpSucessDelegate(OnGetDungeonAllList), 
@@ -250,7 +287,32 @@
 			#endregion GameUserNotiList
 		}
 		else {
-		}
+			WaitDungeonRetry();
+		}
+	}
+
+	/// <summary>
+	/// Called when the dungeon list comes back with a status other than "0". Replaces the loading
+	/// text with a message and lets a tap on the background send the request again.
+	/// </summary>
+	private void WaitDungeonRetry() {
+		m_lbl.text = "ダンジョン情報を読み込めませんでした。\n画面をタップして再試行してください。";
+
+		UIEventTrigger evt = m_trnfPanel.Find("BG").GetComponent<UIEventTrigger>();
+		EventDelegate.Add(evt.onClick, RetryDungeonAllList);
+		m_bWaitDgnRetry = true;
+	}
+
+	/// <summary>
+	/// Background tap handler. It does nothing unless a refused dungeon list is waiting, so a
+	/// double tap sends one request and the tap that starts the game sends none.
+	/// </summary>
+	private void RetryDungeonAllList() {
+		if(!m_bWaitDgnRetry)
+			return;
+
+		m_lbl.text = "ダンジョン情報を再読み込み中…";
+		RequestDungeonAllList();
 	}
 
 	#region GameUserNotiList
@@ -500,6 +562,8 @@
 		SetLoadingSprite(sprLoad);
 		load.gameObject.SetActive(true);
 
+		// A new load gets its full number of repeats.
+		m_nTutoResend = 0;
 		StartCoroutine("StartGetDungeonTutorial");
 	}
 
@@ -572,7 +636,34 @@
 			ExeLoadLevelAsync("a03_tutorial");
 		}
 		else {
-		}
+			OnTutorialRefused(StartGetDungeonTutorial());
+		}
+	}
+
+	/// <summary>
+	/// Called when a tutorial request comes back with a status other than "0". itRequest is the
+	/// coroutine that sends the same request again, after its usual 1.5-second wait. Once
+	/// TUTO_RESEND_MAX repeats are used up, it is not started and the loading picture is hidden.
+	/// </summary>
+	private void OnTutorialRefused(IEnumerator itRequest) {
+		if(m_nTutoResend < TUTO_RESEND_MAX) {
+			m_nTutoResend++;
+			StartCoroutine(itRequest);
+		}
+		else {
+			HideTutorialLoading();
+		}
+	}
+
+	/// <summary>
+	/// Takes down the loading picture, so that the screen below it can be used again.
+	/// </summary>
+	private void HideTutorialLoading() {
+		Transform load = GameObject.FindWithTag("UI Root").transform.Find("Panel/Loading");
+		// The last reply can arrive seconds after the picture was shown, so the current UI may not
+		// have one.
+		if(load != null)
+			load.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -609,6 +700,11 @@
 		#endregion
 
 		m_nCrtCnt = 0;
+
+		// The reply handler gets only the response text, so the codes are kept here for a repeat.
+		m_nTutoAreaCd = nAreaCd;
+		m_nTutoDgnCd = nDgnCd;
+		m_nTutoResend = 0;
 
 		StartCoroutine(GetDungeonStageList2Start (nAreaCd, nDgnCd));
 	}
@@ -815,6 +911,8 @@
 			#endregion SF30Load
 		}
 		else {
+			// Nothing has been rebuilt at this point, so the same request can simply be repeated.
+			OnTutorialRefused(GetDungeonStageList2Start(m_nTutoAreaCd, m_nTutoDgnCd));
 		}
 	}
 	#region Event Dungeon
